Once a WhatsApp share has started, nothing can stop it. The share link is fetched over the network, and if the user leaves the share page or changes their mind during that wait, WhatsApp still opens on top of whatever they are doing by then, or an error toast appears for a share they have given up.

Let a caller call off a share while its link is still being fetched. A share called off then should finish promptly, open nothing, show no error, still tell listeners that the retrieval is over, and report false. Existing callers must keep working unchanged.

Share builds a request, awaits ShareService.Instance.GetShareLink and, once it has a usable link, passes a URI to WhatsAppClient.ShareContent and returns true. The await is the only long pause in the method, and its length depends on the network. The signature takes a post id, a flag and an optional content id, so a caller has no means of saying that the answer is no longer wanted.

That matters more here than for an ordinary fetch, because the step after the wait takes the user out of the app. If the response comes back after the user has moved on, ShareContent still runs. If the response is a failure, the user gets an error toast about something they have abandoned. One of the callers starts Share without awaiting it, so on that route even the returned value goes unused, and only something inside Share can prevent the late switch to WhatsApp.

I want a CancellationToken as a fourth parameter, defaulting to default. The callers I know of pass three arguments, and those calls still compile and bind to the same method. A default token can never be cancelled, so for them the wait ends only when the request does, and the link reaches the same checks as before. A Cancel method on the service would be the other obvious route, but the service is a single shared instance, so such a method would need to know which of several running shares is meant. A token belongs to one call and avoids that question.

The simplest version would check the token once, after the existing await. That stops WhatsApp from opening, but on a slow connection the caller and the message listeners would still wait for a response nobody wants. So I put the wait in a private helper, GetLinkUnlessCancelled, which races the request against the token with Task.WhenAny. GetShareLink is called with the request alone, and I do not want to assume it can take a token, so the network call itself is left to run out. Only the waiting stops.

Leaving a request behind has one side effect to handle. If it fails later, no one awaits it and its exception goes unobserved, which a global handler might pick up as a fault. The helper attaches a continuation that runs only on a fault and reads the exception. While the request is still being awaited, a failure propagates out of Share just as it does from the present await, and this includes a request that has already faulted when the token fires. I am not turning exceptions into something else here.

The token check in Share comes straight after the helper returns and before the link is inspected. The order is important: the helper gives null for an abandoned wait, and a null link would otherwise fall into the failure branch and produce the very toast I want to avoid. Checking the token itself rather than the null also covers the close race in which the link arrives just as the caller cancels. The link is then valid, but the share is still dropped.

The cancelled path also has to publish ReportUgcShareLinkRetrieveMessage with false, the same as the failure path does. The existing comment says listeners are told on both failure and success, and a listener probably uses the message to end some busy state, so a silent third exit could leave it stuck. That comment speaks of two paths, so I am rewording it to cover all of them.

Take a share whose token is cancelled one second into a request that succeeds after five. Under the present lines there is no token, so at five seconds ShareContent is called and the result is true. Under the new lines the wait ends at about one second, the message is published, ShareContent is never reached and the result is false. With a token that is already cancelled on entry, GetShareLink is not called at all, and the message and false follow at once.

Returning false for a cancelled share makes it look like a failed one. I accept that: the caller owns the token and can look at it if the difference matters, while an OperationCanceledException would surprise code that only expects a bool. The limit is that the token has no effect once the check has passed, because the hand-over to WhatsApp follows directly. The parameter documentation says the token applies while the link is being fetched.

Tests should pin down four cases: cancelling during a pending request returns false without a toast or a call to ShareContent and publishes the message once; a token cancelled beforehand sends no request; a link that arrives together with cancellation opens nothing; and a call with three arguments still opens WhatsApp and returns true for a good link.

@@ -3,9 +3,11 @@
  * WhatsApp URI built from it to the WhatsApp client. The request carries the current navigation
  * channel, the post-as-your-own flag and the optional content id passed in. A failed request shows
  * an error toast and returns false. On success the method returns true as soon as the URI has been
- * passed to the client. The service is a lazily created singleton reached through Instance.
+ * passed to the client. A share cancelled while its link is being fetched opens nothing, shows no
+ * toast and returns false. The service is a lazily created singleton reached through Instance.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiRequests.Share;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiResponses.Share;
@@ -52,7 +54,18 @@
         private static readonly object Instancelock = new object();
 
 
-        public async Task<bool> Share(Guid postId, bool isPostAsYourOwn, Guid? postSocContentId)
+        /// <summary>
+        /// Fetches the share link of the post and opens WhatsApp with it.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Calls the share off while the link is being fetched. It has no effect once the link has
+        /// been accepted.
+        /// </param>
+        /// <returns>True once WhatsApp was handed the link, false on failure or cancellation.</returns>
+        public async Task<bool> Share(Guid postId,
+                                      bool isPostAsYourOwn,
+                                      Guid? postSocContentId,
+                                      CancellationToken cancellationToken = default)
         {
             GetShareLinkRequestPcl shareApiRequest = new()
                                                      {
@@ -63,7 +76,15 @@
                                                          SocialNetwork = SocialNetworkNameSdo.whatsapp,
                                                      };
 
-            ShareGetShareLinkResponsePcl? link = await ShareService.Instance.GetShareLink(shareApiRequest);
+            ShareGetShareLinkResponsePcl? link = await GetLinkUnlessCancelled(shareApiRequest, cancellationToken);
+
+            // Checked before the link is looked at: a cancelled share is not an error, so it must
+            // not reach the toast below, and a link that arrived just in time is dropped as well.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                EltariaMvxMessenger.Instance.Publish(new ReportUgcShareLinkRetrieveMessage(this, false));
+                return false;
+            }
 
             Uri? uri;
 
@@ -77,8 +98,8 @@
                                                          message);
 
 
-                // The retrieve message is published on this path and on the success path alike, so
-                // listeners are told in both cases.
+                // The retrieve message is published on the cancelled, failed and successful paths
+                // alike, so listeners are told in every case.
                 EltariaMvxMessenger.Instance.Publish(new ReportUgcShareLinkRetrieveMessage(this, false));
                 return false;
             }
@@ -89,5 +110,35 @@
             XService.Instance.WhatsAppClient.ShareContent(uri);
             return true;
         }
+
+        /// <summary>
+        /// Waits for the share link, but gives up and returns null as soon as the token is cancelled.
+        /// The request itself is not aborted, only the waiting ends.
+        /// </summary>
+        private static async Task<ShareGetShareLinkResponsePcl?> GetLinkUnlessCancelled(GetShareLinkRequestPcl shareApiRequest,
+                                                                                        CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var linkTask = ShareService.Instance.GetShareLink(shareApiRequest);
+            TaskCompletionSource<bool> cancelled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(linkTask, cancelled.Task);
+            }
+
+            if (!linkTask.IsCompleted)
+            {
+                // Nobody awaits the request any more, so a late failure is observed here.
+                _ = linkTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+
+            return await linkTask;
+        }
     }
 }
